The DataSource invoker only works in one direction. Managed code can call a Java data source through it, but it offers nothing that would let Java call a data source written in C#, so the interface's registrations have no entry points here to refer to. The invoker should supply a Java-to-managed entry point for every DataSource method: close, map, both position overloads, read, size and transferTo. Each should follow the usual binding naming so that registrations can refer to it. This matters because a custom source is the obvious reason to implement the interface. Existing managed-to-Java calls must behave as before.

The methods in this class all face the same way. Close, Map, the two Position overloads, Read, Size and TransferTo each carry a Register attribute with the Java name and the JNI signature, and each starts from an __id string such as "map.(JJ)Ljava/nio/ByteBuffer;". That is what managed code needs to call a Java object. The third argument of every one of those attributes, the connector, is an empty string, and next to the methods there is no handler that a connector could name.

The other direction matters as soon as somebody writes a data source in C#. Java then holds a Java-side wrapper whose methods are native, and the runtime has to attach a managed function to each of them. It does that by taking a connector name from a registration, finding a static method of that name on the stated type, and asking it for a delegate. For a bound interface, the invoker is the conventional home for those static methods, because the interface's registrations can name a type along with the method.

Take a managed source whose Size returns 1024. Suppose its registration for size, "()J", names GetSizeHandler on this invoker. Under the present lines there is no such method beside Size, so the lookup has nothing to find and Java never gets to 1024. With the handler in place, the lookup returns a delegate around n_Size, which turns the native this handle into an IDataSource, calls Size on it and returns 1024 as a Java long.

The pattern per method is therefore a delegate type, a static field holding the delegate, a connector that creates it on first request, and a static callback that does the work. I place each group directly above the method it mirrors, so the two directions of one Java method can be read together and compared against the same Register signature.

The connector names have to be predictable, since they are found as strings and the compiler checks nothing. I follow the usual binding convention: a method without parameters gives GetCloseHandler, GetPositionHandler and GetSizeHandler, while parameters are folded into the name, as in GetMap_JJHandler and GetRead_Ljava_nio_ByteBuffer_Handler. That also settles the one overload in the interface. The getter, "()J", and the setter, "(J)V", are both called position in Java, and GetPositionHandler and GetPosition_JHandler keep them apart.

I considered putting the connector names into the Register attributes on the invoker's own methods instead of leaving the empty strings. Those attributes describe the wrapper for objects that already live in Java, and a C# data source implements the interface without deriving from this wrapper. Filling them in would suggest a use that does not exist, so the attributes stay as they are and the names are meant for the registrations on IDataSource.

For the delegate types, the generic Action and Func would be the shortest choice. The trouble is that .NET documents generic delegates as unsuitable for conversion to a native function pointer, and whether it works depends on the runtime underneath. A plain delegate declaration per callback costs one line and has no such restriction. I give them private names like CloseCallback and SetPositionCallback, so they do not depend on marshalling delegates that may or may not be declared elsewhere in the assembly.

Each connector passes its callback through JNINativeWrapper.CreateDelegate and does not hand back the raw method. That wrapper is what deals with a managed exception leaving a callback; without it, an exception thrown in somebody's Read would unwind straight into native frames. The result goes into a static field, because Java keeps only a function pointer, and the delegate behind it must not be collected while that pointer can still be called. Two threads asking at the same moment could at worst create two equivalent delegates, which is the accepted behaviour of this pattern.

Reference ownership needs care in the callbacks. The this handle, the buffer given to read and the channel given to transferTo all belong to the Java caller, so I wrap them with JniHandleOwnership.DoNotTransfer and release nothing. The first lookup uses the GetObject overload that also takes the JNI environment pointer, as a callback receives one. For a C# source, that lookup should return the managed object already registered for the handle, so the call lands on the user's instance and not on a fresh invoker.

Map is the only method that returns an object, and there the ownership runs the other way. Java expects a local reference, so the callback uses JNIEnv.ToLocalJniHandle, which creates a new one from the returned ByteBuffer and gives a zero handle for null. A source whose Map (0, 16) returns a buffer gives Java that buffer, and one that returns null gives Java null. Returning the wrapper's own handle would expose a reference that the managed side is free to release.

The remaining values need no conversion. A Java long is a C# long and a Java int is a C# int, so position (512) arrives in Position (long) as 512, and a Read that returns -1 at the end of the data gives Java -1. For transferTo, the offset and count come first and the channel third, matching "(JJLjava/nio/channels/WritableByteChannel;)J". A null buffer or channel handle from Java becomes a managed null, and what happens then is up to the implementation.

One comment stops being true. The summary above _members says that every call in this class goes through that cache. The callbacks call ordinary interface members on the managed object and never consult it, so the sentence has to be narrowed to calls into Java. The cache declaration itself does not change, and neither do the existing methods, so managed code that uses a Java data source sees no difference.

What still has to be checked is the interface declaration. Its registrations need to name these connectors together with this invoker type for the runtime to look here. If they already follow the usual convention, the names should match; if they carry empty connectors, they need their own follow-up, and until then the new entry points sit unused without affecting anything. This class can only make sure that the targets exist.

A test belongs on a device or emulator, since the registration path involves a real Java runtime. It should define a small C# source, pass it to Java code and have every method called from there. The points to pin down are that size returns the managed value, that position (512) followed by position () gives 512 through two different callbacks, that read fills the same buffer Java passed in, that map handles both a buffer and null, and that an exception thrown by the source reaches Java as an exception and does not end the process.

@@ -11,7 +11,7 @@
 	internal partial class IDataSourceInvoker : global::Java.Lang.Object, IDataSource {
 		/// <summary>
 		/// One member cache per type: it resolves the Java class by its JNI name and caches method
-		/// IDs looked up by name and signature, and every call in this class goes through it.
+		/// IDs looked up by name and signature, and every call into Java in this class goes through it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/googlecode/mp4parser/DataSource", typeof (IDataSourceInvoker));
 
@@ -47,6 +47,23 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		// Java enters a managed implementation of the interface through callbacks like this one.
+		// The connector is looked up by the name given in the interface's registration, and the
+		// static field keeps the delegate alive while Java holds its function pointer.
+		delegate void CloseCallback (IntPtr jnienv, IntPtr native__this);
+		static Delegate cb_close;
+
+		static Delegate GetCloseHandler ()
+		{
+			return cb_close ?? (cb_close = JNINativeWrapper.CreateDelegate ((CloseCallback) n_Close));
+		}
+
+		static void n_Close (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IDataSource> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.Close ();
+		}
+
 		[Register ("close", "()V", "")]
 		public unsafe void Close ()
 		{
@@ -61,6 +78,21 @@
 				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			} finally {
 			}
+		}
+
+		delegate IntPtr MapCallback (IntPtr jnienv, IntPtr native__this, long p0, long p1);
+		static Delegate cb_map_JJ;
+
+		static Delegate GetMap_JJHandler ()
+		{
+			return cb_map_JJ ?? (cb_map_JJ = JNINativeWrapper.CreateDelegate ((MapCallback) n_Map_JJ));
+		}
+
+		static IntPtr n_Map_JJ (IntPtr jnienv, IntPtr native__this, long p0, long p1)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IDataSource> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// Java gets a local reference of its own, and a null buffer goes back as a Java null.
+			return JNIEnv.ToLocalJniHandle (__this.Map (p0, p1));
 		}
 
 		[Register ("map", "(JJ)Ljava/nio/ByteBuffer;", "")]
@@ -81,6 +113,20 @@
 			}
 		}
 
+		delegate long PositionCallback (IntPtr jnienv, IntPtr native__this);
+		static Delegate cb_position;
+
+		static Delegate GetPositionHandler ()
+		{
+			return cb_position ?? (cb_position = JNINativeWrapper.CreateDelegate ((PositionCallback) n_Position));
+		}
+
+		static long n_Position (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IDataSource> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.Position ();
+		}
+
 		[Register ("position", "()J", "")]
 		public unsafe long Position ()
 		{
@@ -96,6 +142,20 @@
 			}
 		}
 
+		delegate void SetPositionCallback (IntPtr jnienv, IntPtr native__this, long p0);
+		static Delegate cb_position_J;
+
+		static Delegate GetPosition_JHandler ()
+		{
+			return cb_position_J ?? (cb_position_J = JNINativeWrapper.CreateDelegate ((SetPositionCallback) n_Position_J));
+		}
+
+		static void n_Position_J (IntPtr jnienv, IntPtr native__this, long p0)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IDataSource> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.Position (p0);
+		}
+
 		[Register ("position", "(J)V", "")]
 		public unsafe void Position (long p0)
 		{
@@ -106,6 +166,22 @@
 				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			} finally {
 			}
+		}
+
+		delegate int ReadCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_p0);
+		static Delegate cb_read_Ljava_nio_ByteBuffer_;
+
+		static Delegate GetRead_Ljava_nio_ByteBuffer_Handler ()
+		{
+			return cb_read_Ljava_nio_ByteBuffer_ ?? (cb_read_Ljava_nio_ByteBuffer_ = JNINativeWrapper.CreateDelegate ((ReadCallback) n_Read_Ljava_nio_ByteBuffer_));
+		}
+
+		static int n_Read_Ljava_nio_ByteBuffer_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			// Both references belong to the Java caller, so neither is released here.
+			var __this = global::Java.Lang.Object.GetObject<IDataSource> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Java.Nio.ByteBuffer> (native_p0, JniHandleOwnership.DoNotTransfer);
+			return __this.Read (p0);
 		}
 
 		[Register ("read", "(Ljava/nio/ByteBuffer;)I", "")]
@@ -126,6 +202,20 @@
 			}
 		}
 
+		delegate long SizeCallback (IntPtr jnienv, IntPtr native__this);
+		static Delegate cb_size;
+
+		static Delegate GetSizeHandler ()
+		{
+			return cb_size ?? (cb_size = JNINativeWrapper.CreateDelegate ((SizeCallback) n_Size));
+		}
+
+		static long n_Size (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IDataSource> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.Size ();
+		}
+
 		[Register ("size", "()J", "")]
 		public unsafe long Size ()
 		{
@@ -136,6 +226,21 @@
 				return __rm;
 			} finally {
 			}
+		}
+
+		delegate long TransferToCallback (IntPtr jnienv, IntPtr native__this, long p0, long p1, IntPtr native_p2);
+		static Delegate cb_transferTo_JJLjava_nio_channels_WritableByteChannel_;
+
+		static Delegate GetTransferTo_JJLjava_nio_channels_WritableByteChannel_Handler ()
+		{
+			return cb_transferTo_JJLjava_nio_channels_WritableByteChannel_ ?? (cb_transferTo_JJLjava_nio_channels_WritableByteChannel_ = JNINativeWrapper.CreateDelegate ((TransferToCallback) n_TransferTo_JJLjava_nio_channels_WritableByteChannel_));
+		}
+
+		static long n_TransferTo_JJLjava_nio_channels_WritableByteChannel_ (IntPtr jnienv, IntPtr native__this, long p0, long p1, IntPtr native_p2)
+		{
+			var __this = global::Java.Lang.Object.GetObject<IDataSource> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p2 = global::Java.Lang.Object.GetObject<global::Java.Nio.Channels.IWritableByteChannel> (native_p2, JniHandleOwnership.DoNotTransfer);
+			return __this.TransferTo (p0, p1, p2);
 		}
 
 		[Register ("transferTo", "(JJLjava/nio/channels/WritableByteChannel;)J", "")]
